The Tempest diagnostics level shows the TempestDante environment only through `ENVironment`, a one-row table of check marks. A row copied into a log or message means nothing without its heading, and a single flag cannot be searched for by name.

Add a `FLAGs` command to the Tempest level that prints the same flags as plain text, one per line, each with its full name and yes or no. With no environment it should print the message `ENVironment` prints. `ENVironment` itself must stay as it is, and other levels that already offer it should gain nothing new.

The `ENVironment` command describes the environment as a table in which every flag is a column and every value goes through `ToCheckMarkString()`. That suits someone looking at a live console, because the headings sit directly above the marks. It works less well once the output leaves the console. A cell carries no name of its own, so its meaning depends on its position under a heading.

Take an environment where a ConMon client exists, metering is enabled, and both serial and vendor broadcast are disabled. Today the output is one row of marks, and a reader has to match each position with a heading, one of which is the abbreviation "vendor b'cast". Under the new command the same state prints "available: yes", "metering: yes", "serial: no" and "vendor broadcast: no" on four separate lines. Each line can be quoted alone, and a text search for "serial: no" finds exactly the fact it states.

I want this as a second command rather than a different format for the existing one. `ENVironment` is created with a name, a description and the parameterless `Execute`, so nothing in that construction offers a place for an option. `Cmd` may well have a form that takes arguments, but I would have to check that, and a separate command needs only the construction already used here. Replacing the table would also change output that people are used to.

The new command comes from its own method, `CreateFlagsCmd`, next to `CreateCmd`. This matters because `EnvironmentCommand` is not used by the Tempest level alone: `TempestBasedDanteDiagnostics` and `TempestDanteRoot` both add the result of `CreateCmd()` to their own levels. `CreateCmd` keeps its signature and still returns the `ENVironment` command, so those levels hold what they hold now. If one of them should offer the text form later, it can call `CreateFlagsCmd` itself.

Both commands need the same answer when the environment is null. At present that handling sits at the top of `Execute`, where it prints "No TempestDante environment." and returns. Copying it would leave two messages to keep in step, so I turn that part into `HasEnvironment`, which prints the message and returns false, or returns true when there is something to show. `Execute` then starts with a call to it, and the blank line it writes next comes at the same point as before. For a null environment, `ENVironment` still prints the message and stops before that blank line, and `FLAGs` does the same.

For the values I pass each flag to a small `WriteFlag` helper that takes a name and a bool. The three environment properties and `DanteAPI.ConMonClientExists` are probably plain bools, given their names and the way the columns convert them with `ToCheckMarkString()`, and the compiler will confirm that. I write "yes" and "no" instead of reusing the check-mark string, since a symbol is exactly what makes the present output awkward to search. The name and value are separated by a colon and one space, without padding, so a search pattern does not depend on the length of the longest name.

I considered describing each flag once, as a name with a delegate, and building both the table columns and the text lines from that description. It would rule out the two lists drifting apart. However, it needs an extra type, and the heading "vendor b'cast" would still have to be stored beside the full name "vendor broadcast", because the table heading must not change. For four flags, four direct calls are easier to read. The cost is that a future flag has to be added in two places, so I leave a comment at the end of the column list that points to `ExecuteFlags`.

One of the four is different in kind. "available" is read from `DanteAPI.ConMonClientExists` and not from the environment object, so it describes the API and not the injected instance. I keep it in the text output because someone reading the flags needs to know whether a client exists at all. It is still printed only when there is an environment, since `HasEnvironment` runs first.

In the `TempestCommandLevel` constructor I add the new command after the service discovery sub-level. Grouping it directly behind the environment command would read slightly better, but placing it last keeps the existing entries in their present positions. If the interpreter resolves abbreviations by taking the first match, this order is also the safer one. I choose the name `FLAGs` and avoid anything starting with "ENV", because the capitals in `ENVironment` probably mark its shortest accepted form. Whether "FLAG" collides with a name inherited from elsewhere still has to be checked in the running interpreter.

The visible effect is therefore one additional entry in the Tempest level. The comment at the top of the source describes both the commands and the order in which the constructor adds them, so it has to mention `FLAGs` and its place after the sub-level.

A test should capture console output and pin down the text exactly: a blank line, then the four lines in the order available, metering, serial, vendor broadcast. It should use an environment with mixed values, so that two swapped properties would be noticed. A second case should run both commands without an environment, with asserts set not to halt, and expect the same single message from each. A third should check that `CreateCmd()` still yields only the table command.

@@ -1,8 +1,9 @@
 /*
- * Builds the "Tempest" diagnostics command level and its "ENVironment" command, which prints the
- * TempestDante environment's flags as a one-row check-mark table. MEF supplies the environment to
- * EnvironmentCommand and then injects that command into the shared TempestCommandLevel. Its
- * constructor adds the environment command and then the service discovery sub-level. The level is
+ * Builds the "Tempest" diagnostics command level and its "ENVironment" and "FLAGs" commands. The
+ * first prints the TempestDante environment's flags as a one-row check-mark table, the second
+ * prints the same flags as text, one per line. MEF supplies the environment to EnvironmentCommand
+ * and then injects that object into the shared TempestCommandLevel. Its constructor adds the
+ * environment command, the service discovery sub-level and then the flags command. The level is
  * exported as ICommand and attaches itself to a parent through AddToLevel.
  */
 using System;
@@ -31,7 +32,19 @@
             return new Cmd("ENVironment", "Displays information about the TempestDante environment.", Execute);
         }
 
-        void Execute()
+        /// <summary>
+        /// Creates the text counterpart of the environment command. It is a separate command, so
+        /// levels that add only CreateCmd() are not affected by it.
+        /// </summary>
+        public CmdBase CreateFlagsCmd()
+        {
+            return new Cmd("FLAGs", "Lists the TempestDante environment flags as text, one per line.", ExecuteFlags);
+        }
+
+        /// <summary>
+        /// Prints a message and returns false if there is no environment to show.
+        /// </summary>
+        bool HasEnvironment()
         {
             // If the assert returns, the null check below prints a message instead of
             // dereferencing null.
@@ -39,6 +52,39 @@
             if (m_tempestDanteEnvironment == null)
             {
                 Console.WriteLine("No TempestDante environment.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each flag with its name in full, so that a line can be read or searched for
+        /// without the table headings.
+        /// </summary>
+        void ExecuteFlags()
+        {
+            if (!HasEnvironment())
+            {
+                return;
+            }
+
+            Console.WriteLine();
+            WriteFlag("available", DanteAPI.ConMonClientExists);
+            WriteFlag("metering", m_tempestDanteEnvironment.MeteringIsEnabled);
+            WriteFlag("serial", m_tempestDanteEnvironment.SerialIsEnabled);
+            WriteFlag("vendor broadcast", m_tempestDanteEnvironment.VendorBroadcastIsEnabled);
+        }
+
+        static void WriteFlag(string name, bool isSet)
+        {
+            Console.WriteLine("{0}: {1}", name, isSet ? "yes" : "no");
+        }
+
+        void Execute()
+        {
+            if (!HasEnvironment())
+            {
                 return;
             }
 
@@ -58,6 +104,8 @@
             new ColumnDefinition<TempestDanteEnvironment>("metering", (environment) => environment.MeteringIsEnabled.ToCheckMarkString()),
             new ColumnDefinition<TempestDanteEnvironment>("serial", (environment) => environment.SerialIsEnabled.ToCheckMarkString()),
             new ColumnDefinition<TempestDanteEnvironment>("vendor b'cast", (environment) => environment.VendorBroadcastIsEnabled.ToCheckMarkString())
+            // ExecuteFlags writes the same four flags as text, "available" included, so a new
+            // column needs a line there too.
         );
     }
 
@@ -72,6 +120,8 @@
             // Unlike the environment command, this sub-level is created directly here rather than
             // imported.
             m_Cmd.AddCmd(new PRIRORA.TempestDante.Diagnostics.ServiceDiscovery.ServiceDiscoveryCommandLevel().CmdLevel);
+            // Added last so that the entries above keep their positions.
+            m_Cmd.AddCmd(environmentCommand.CreateFlagsCmd());
         }
 
         public CmdLevel CmdLevel
